The menu tests can only tap: a finger goes down, holds and lifts at one and the same point. Players drag a volume slider, and nothing checks that. A sound slider that took the volume where the finger lands and then ignored its movement would still pass. The tests should be able to play a finger sliding across the screen. They should check that the options' sound slider ends on the volume under the dragged finger, from either side of the bar and back again. Existing taps must play exactly as now, and the player's volume must still be put back.

The touch helper behind these tests has one gesture. Tap takes a new touch id, then plays one frame each of Pressed, Moved and Released, all at the same x and y, and then runs 90 frames so the screens can answer. Although one of those frames is a Moved one, the finger never goes anywhere. Whatever a control does with a changing position is outside what the helper can express.

The sound slider is where this hurts. Its only check taps the middle of the bar and expects an effects volume of 0.5 to three decimals. The name says the slider takes the volume under the finger, but a tap cannot tell a slider that tracks the finger from one that reads the position once, on the press. Both give 0.5, and the second would feel broken to anybody who drags it.

So I need a drag: a press at one point, a run of Moved frames on a straight line towards another, a release at the end point and the same settling time. Vector2.Lerp gives the points in between. With the fraction i divided by the number of moves and i running from 1, the first Moved frame is already off the start and the last one is at the end, so the release does not jump. The division has to be done in float, or every fraction but the last would be zero.

With that in place a tap is simply a drag from a point to itself with one move. Tap(400, 700) today plays Pressed, Moved and Released at (400, 700) and then 90 empty frames, 93 in all under one new id. As a one-move drag it plays the same three states at the same point, since interpolating between equal points returns that point, and then the same 90 frames. I prefer this to a second copy of the press and release sequence beside the first, because the two could drift apart. Other tests call Tap with two coordinates, so its signature stays as it is.

The other candidate is to let callers build their own touches with Run, which already accepts them. That would work for one test, but each would then have to pick touch ids, and the id counter is private to the helper. A drag belongs next to the tap, where ids are handed out.

What to assert takes more thought than the gesture. The obvious check is to drag to three quarters and expect 0.75. That supposes the volume is exactly proportional along the whole touch area, and the present check only establishes the middle. If the area has a margin at each end, the middle is still 0.5 while a quarter is not 0.25. I do not want a test that fails over an assumption about layout, so I use only values the tests can justify themselves.

The middle is justified by the existing tap check. I therefore tap a starting point first, remember the volume it gives and require that it is not 0.5. Then I press at that same point and drag to the middle, where 0.5 is expected. A slider that ignores movement would stay on the remembered volume and fail. Dragging back from the middle to the start must give the remembered volume again, which checks a second end point without claiming a number for it.

Take a bar whose touch area starts at x = 100 and is 200 wide. The quarter point is x = 150 and the middle is x = 200. Today the only available gesture puts all three touch states at 200 and never visits another position. With a drag of 20 moves the press is at 150, the Moved frames step by 2.5 through 152.5 and onwards to 200, and the release is at 200. With the settling frames that is 112 frames. Starting from three quarters, the press is at 250 and the steps run the other way.

Both directions are worth a case, because a slider could be limited wrongly on one side only. A theory with 0.25 and 0.75 covers them in one body. All points sit at half the height of the touch area and inside its width, so the finger never leaves the bar. What should happen when it slides past an end is a separate question, and I leave it unasserted, as I do the volume while the finger is still down.

The setup for the slider is not something to write twice. It remembers the volume, goes through the main menu to the options, reaches the container by reflection and guards the touches with try and finally. I turn that body into a private method that receives the touches and checks as an Action over the TouchSensor. The finally block stays around whatever is passed in, so a failing assertion in the drag cases still reaches the restoring code, just as it does for the tap.

Two small members keep the cases readable. One gives the point a given part of the way along a sensor, at half its height, and the other reads the current effects volume. Reading it anew each time matters, because the checks compare values before and after a gesture. For a part of 0.5 the point is the same position plus half the size that the tap check works out today, so that check keeps both its touch and its expected value.

One thing still has to be checked against the slider. The touches are built with an id, a state and a position only, with no previous location attached, just as the tap does now. A control that works from the current position will follow the drag. One that asks each touch for its previous location would probably see none. Since a tap already sets an absolute volume from where it lands, I expect the former, and a failure there would point at the helper before the slider.

@@ -38,11 +38,23 @@
 
         public static void Tap(float x, float y)
         {
+            var point = new Vector2(x, y);
+            Drag(point, point, 1);
+        }
+
+        /// <summary>
+        /// A finger put down at one point, moved in a straight line to another over the given number of frames and
+        /// lifted there; then the frames in which the screens answer.
+        /// </summary>
+        public static void Drag(Vector2 start, Vector2 end, int moves)
+        {
             _touchId++;
-            foreach (var state in new[] { TouchLocationState.Pressed, TouchLocationState.Moved, TouchLocationState.Released })
+            Run(1, new TouchLocation(_touchId, TouchLocationState.Pressed, start));
+            for (int i = 1; i <= moves; i++)
             {
-                Run(1, new TouchLocation(_touchId, state, new Vector2(x, y)));
+                Run(1, new TouchLocation(_touchId, TouchLocationState.Moved, Vector2.Lerp(start, end, i / (float)moves)));
             }
+            Run(1, new TouchLocation(_touchId, TouchLocationState.Released, end));
             Run(90);
         }
 
@@ -85,6 +97,44 @@
         [Fact]
         public void TheOptionsSoundSliderTakesTheVolumeUnderTheFinger()
         {
+            OnTheSoundSlider(sensor =>
+            {
+                // a tap on the middle of the bar
+                Vector2 middle = PointOn(sensor, 0.5f);
+                Frames.Tap(middle.X, middle.Y);
+                Assert.Equal(0.5f, EffectsVolume, 3);
+            });
+        }
+
+        [Theory]
+        [InlineData(0.25f)]
+        [InlineData(0.75f)]
+        public void TheOptionsSoundSliderFollowsADraggedFinger(float part)
+        {
+            OnTheSoundSlider(sensor =>
+            {
+                Vector2 start = PointOn(sensor, part);
+                Vector2 middle = PointOn(sensor, 0.5f);
+
+                // the volume where the finger goes down is not the middle's: only the movement can take it there
+                Frames.Tap(start.X, start.Y);
+                float volumeAtStart = EffectsVolume;
+                Assert.NotEqual(0.5f, volumeAtStart, 3);
+
+                Frames.Drag(start, middle, 20);
+                Assert.Equal(0.5f, EffectsVolume, 3);
+
+                // and back again
+                Frames.Drag(middle, start, 20);
+                Assert.Equal(volumeAtStart, EffectsVolume, 3);
+            });
+        }
+
+        /// <summary>
+        /// Opens the options and runs the test on the sound slider's bar; the player's volume is put back afterwards.
+        /// </summary>
+        private static void OnTheSoundSlider(Action<TouchSensor> test)
+        {
             GameComponents gc = GameComponents.Instance;
             float volume = gc.UserTemplate.Settings.EffectsVolume;
             Frames.ShowMainMenu();
@@ -93,10 +143,7 @@
             var container = (OptionsControlsContainer)typeof(HelpAndOptionsScreen).GetField("_container", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(options);
             try
             {
-                // a tap on the middle of the bar
-                TouchSensor sensor = container.SoundSlider.Slider.TouchSensor;
-                Frames.Tap(sensor.Position.X + sensor.Size.X / 2, sensor.Position.Y + sensor.Size.Y / 2);
-                Assert.Equal(0.5f, gc.UserTemplate.Settings.EffectsVolume, 3);
+                test(container.SoundSlider.Slider.TouchSensor);
             }
             finally
             {
@@ -117,5 +164,18 @@
             Frames.Tap(270, 720);
             Assert.Contains(GameComponents.Instance.ScreenManager.GetScreens(), s => s is CotwScreen);
         }
+
+        private static float EffectsVolume
+        {
+            get { return GameComponents.Instance.UserTemplate.Settings.EffectsVolume; }
+        }
+
+        /// <summary>
+        /// The point the given part of the way along the sensor (0 its left end, 1 its right), at half its height.
+        /// </summary>
+        private static Vector2 PointOn(TouchSensor sensor, float part)
+        {
+            return new Vector2(sensor.Position.X + sensor.Size.X * part, sensor.Position.Y + sensor.Size.Y / 2);
+        }
     }
 }
